Faulty rows in JK2_Animations.json can slip into the animation table without anyone noticing. A name that is a bare number, or several names joined by commas, is accepted and fills some entry nobody meant. A number beyond the table fails with a plain index error that does not say which row is wrong. Negative first frames or frame counts are stored as they are and lead to negative durations. Each such row should stop loading with an argument error that names the row. Rows with proper names and frame ranges, including zero frames, must load as before.

The table constructor trusts Enum.TryParse to tell a known animation from an unknown one. That method is more generous than the data format: besides member names it accepts the text of an integer, and it accepts a comma-separated list of member names, whose values it combines with a bitwise or. So the check in front of the existing ArgumentException catches a misspelt name, but not every string that fails to name one animation.

Take a row named "12". Under the present lines TryParse succeeds, anim becomes the value 12, entry 12 is written and its defined flag is set. If a proper row for that animation came earlier, it is overwritten; if it comes later, the numeric row vanishes. Either way nothing is reported. With the new lines the same row ends in the existing unknown-animation message with '12' in it, because no member of the enum can be called 12.

A row named "5000" goes wrong differently today. It parses too, and then the write into an array of 1090 elements throws an IndexOutOfRangeException. Loading does stop, but the exception says nothing about the row, so whoever maintains the data has to search for it. "-1" behaves the same way. Both now end in the ArgumentException that quotes the name, so for these inputs the exception type changes, and that is intended.

The second gap is the frame range. The row values go straight into AnimationData, and DurationMs multiplies numFrames by the magnitude of frameLerp. With 10 frames at 30 frames per second that is 340 ms; with -10 frames it is -340 ms. The magnitude is there so that reversed playback still lasts a positive time, but it cannot help when the count itself is negative. Reversal is expressed through the rate, so a negative count has no meaning I could honour.

Callers do use these numbers directly. The saber lock frame is firstFrame plus half of numFrames, and the animation player passes numFrames to Mathf.Repeat for looping animations. A negative value there would probably show up as a wrong pose or a timer that ends too early, far from the row that caused it. Refusing it while the table is built is the cheapest place to find it, since the row's name is still at hand.

For the name I keep TryParse and add Enum.IsDefined with the string. Checking the parsed value instead would not be enough: the value 12 may well be a declared member, so "12" would still pass. Comparing the name with anim.ToString() would be stricter, but it could reject a legitimate name if two members share a value, and I would rather not depend on that never happening. Asking whether the text itself is a declared name answers the actual question and rejects comma lists at the same time.

One detail matters for compatibility. TryParse ignores surrounding white space, whereas Enum.IsDefined compares the string exactly. Without care, a row with a trailing blank that loads today would be refused. I therefore trim the name before the second check. A null name is safe, because TryParse returns false for it and the trim is never reached; it still gives the same unknown-animation error as now.

A declared member can in principle still lie outside the table, for instance a closing count member in the enum. I do not know that there is one, so I check the index against the table size and throw with a message of its own, because calling such a name unknown would be misleading. That makes 1090 appear in a third place, so I give the size one constant, k_AnimationCount, which both arrays and the check share. The size itself does not change.

The range rule sits on AnimationData as HasValidFrameRange, next to DurationMs, whose result depends on it. The struct constructor does not throw: a default value and any direct construction elsewhere should go on working, and only the table knows which row a set of numbers belongs to. Clamping negative values to zero would be the other obvious way, but it would hide the mistake and produce an animation of no length, which is hardly better than what happens now.

Some cases I deliberately leave alone. Zero frames stay legal, because placeholder rows of that kind are plausible in this sort of data and refusing them could stop a working game from starting. I do not judge loopFrames either, since I cannot tell from this code which positive values the data relies on. Two rows with the same name still mean that the later one wins, as the comment in the loop states. Whether the shipped file has any negative first frame or count still has to be checked before this goes in, because such a row would now prevent startup. The comment at the top describes only the parsing failure, so it has to mention the other reasons for aborting too.

Tests should pin down that "12", "5000", "-1" and two valid names joined by a comma each throw an ArgumentException containing the name, and that a null name does as well. For the range, a valid name with firstFrame -1 and one with numFrames -10 should throw, while firstFrame 0 with numFrames 0 should load and be reported as defined. A valid name with a blank on either side should load too, since that is the case a careless version of this check would break. Finally, an ordinary row of 10 frames at -30 frames per second should still give 340 ms, to show that reversed animations are not mistaken for faulty ones.

@@ -2,8 +2,10 @@
  * Turns rows of animation data into per-frame timing values and stores them in a fixed 1090-entry
  * table indexed by the Jk2Anim value parsed from each row's name. CharacterTables builds that
  * table once from a CharacterDataLoader, together with the saber move table and a weapon table
- * read from a JSON file under streaming assets. A row whose name does not parse aborts
- * construction. Indices that no row names keep a zeroed entry, which IsDefined reports as false.
+ * read from a JSON file under streaming assets. A row aborts construction if its name is not
+ * exactly one Jk2Anim member, if that member lies outside the table, or if its first frame or
+ * frame count is negative. Indices that no row names keep a zeroed entry, which IsDefined reports
+ * as false.
  */
 using System;
 using System.Collections.Generic;
@@ -49,6 +51,12 @@
       public int DurationMs => numFrames * Mathf.Abs(frameLerp);
 
       /// <summary>
+      /// Reversed playback is expressed by a negative rate, never by a negative frame count. Zero
+      /// frames are allowed, so the zeroed default entry counts as valid too.
+      /// </summary>
+      public bool HasValidFrameRange => firstFrame >= 0 && numFrames >= 0;
+
+      /// <summary>
       /// Any negative loopFrames value marks a one-shot animation.
       /// </summary>
       public bool IsLooping => loopFrames >= 0;
@@ -58,20 +66,27 @@
    // Nicht definierte Indizes bleiben auf dem Initialisierer-Default.
    public sealed class AnimationTable
    {
-      private readonly AnimationData[] m_Animations = new AnimationData[1090];
-      private readonly bool[] m_IsDefined = new bool[1090];
+      private const int k_AnimationCount = 1090;
 
+      private readonly AnimationData[] m_Animations = new AnimationData[k_AnimationCount];
+      private readonly bool[] m_IsDefined = new bool[k_AnimationCount];
+
+      /// <summary>
+      /// Stops at the first faulty row, so a finished table never holds an entry that came from a
+      /// misread name or a negative frame range.
+      /// </summary>
+      /// <exception cref="ArgumentException">
+      /// A row does not name exactly one animation of the table, or its first frame or frame count
+      /// is negative. The message contains the name of the row.
+      /// </exception>
       public AnimationTable(IEnumerable<AnimationDefinition> definitions)
       {
          foreach (AnimationDefinition col in definitions)
          {
             // The enum value is the array index, so a later row with the same name overwrites an
             // earlier one.
-            if (!Enum.TryParse(col.name, out Jk2Anim anim))
-            {
-               throw new ArgumentException("Unbekannte Animation in JK2_Animations.json: '" + col.name + "'");
-            }
-            m_Animations[(int)anim] = new AnimationData(col.firstFrame, col.numFrames, col.loopFrames, col.framesPerSecond);
+            Jk2Anim anim = ParseAnimation(col.name);
+            m_Animations[(int)anim] = CreateAnimation(col);
             m_IsDefined[(int)anim] = true;
          }
       }
@@ -83,6 +98,37 @@
       public bool IsDefined(Jk2Anim anim) => m_IsDefined[(int)anim];
 
       public int GetDurationMs(Jk2Anim anim) => m_Animations[(int)anim].DurationMs;
+
+      /// <summary>
+      /// Enum.TryParse also accepts numbers and comma-separated lists of names, so "12" would fill
+      /// entry 12. Only the name of a declared member may select an entry.
+      /// </summary>
+      private static Jk2Anim ParseAnimation(string name)
+      {
+         // TryParse ignores surrounding white space but IsDefined does not, hence the Trim.
+         if (!Enum.TryParse(name, out Jk2Anim anim) || !Enum.IsDefined(typeof(Jk2Anim), name.Trim()))
+         {
+            throw new ArgumentException("Unbekannte Animation in JK2_Animations.json: '" + name + "'");
+         }
+
+         int index = (int)anim;
+         if (index < 0 || index >= k_AnimationCount)
+         {
+            throw new ArgumentException("Animation in JK2_Animations.json liegt nicht in der Tabelle: '" + name + "' (Index " + index + ")");
+         }
+         return anim;
+      }
+
+      private static AnimationData CreateAnimation(AnimationDefinition col)
+      {
+         AnimationData data = new AnimationData(col.firstFrame, col.numFrames, col.loopFrames, col.framesPerSecond);
+         if (!data.HasValidFrameRange)
+         {
+            throw new ArgumentException("Fehlerhafter Framebereich in JK2_Animations.json bei '" + col.name
+               + "': firstFrame " + data.firstFrame + ", numFrames " + data.numFrames);
+         }
+         return data;
+      }
    }
 
    // Alle datengetriebenen Tabellen, die der geteilte Character-Kern braucht, einmalig
